A style sheet only gets its parent links and its name and cycle checks when it is loaded from XML. A sheet assembled or changed in code has no public way to get either, so inheritance is missing or stale and mistakes surface only on reloading the saved sheet. Callers should be able to run the same linking and checks on any sheet at any time, learn which styles name a parent that is not there, and keep their existing links if the sheet is rejected. The duplicate and cycle errors should also say which styles are involved. Loading must accept and reject the same sheets as today.

StyleSheet is a sealed List<Style>, so anyone can build one with Add, AddRange or Remove. What makes it more than a list is the hierarchy: each style carries a ParentName, and ParentStyle is the object reference that name stands for. Turning the name into the reference happens in SetParents, which is private, and Load calls it. A sheet put together in code therefore has names but nothing public on this class to turn them into links.

The checks have the same limit. Load runs CheckStyleName over every style, then SetParents, then CheckStyleHierarchy over every style. The first and last are private as well. Someone who adds two styles called "Heading" in code hears nothing until the sheet is written and read back, at which point Load throws. By then the mistake is far from the line that made it.

The cure I want is one public operation, LinkParents, that does the whole sequence on the current contents, with Load becoming its first caller. Making the three private helpers public instead would be less work, but it would hand callers an ordering rule: names must be unique before parents are looked up, and the present cycle check only works after links are set. That rule belongs inside the class.

Linking automatically on every Add is the other tempting route. It does not fit, because List<Style> gives no virtual hook for Add, and because a child may legitimately arrive before its parent. The present Load comment already says a parent may come after its child in the file. An explicit call once the sheet is complete matches that.

Running the sequence repeatedly exposes two things that do not matter in a single load. The first is that SetParents skips any style whose ParentName is empty. On a second run, a style whose parent name has since been cleared would keep its old ParentStyle. The new SetParents works out the parent for every style and assigns it whenever it differs from the current one, so a cleared name clears the link, and a style that has no parent and needs none is not touched.

The second is failure. Today links are set first and the cycle check walks ParentStyle afterwards, so a cyclic sheet is left fully linked into its loop when the exception leaves. In Load nobody sees that, because no sheet is returned. For a sheet the caller already holds, it would be nasty: any later walk up ParentStyle could run forever. So I make the cycle check follow names through a dictionary and assign links only once every check has passed. A rejected sheet then keeps exactly the links it had.

That needs a small shared lookup, FindParent, used by both the check and the assignment, so that the two cannot disagree about what a parent is. It treats a null ParentName like an empty one. At present a null name goes through the search and finds nothing, since a style with a null Name has already been refused by CheckStyleName, so the result is the same: no parent. The dictionary uses the default string comparer, which is ordinal and agrees with the == comparison used now.

I fill the dictionary only after CheckStyleName has passed for all styles. Detecting duplicates while filling it would be faster, but a sheet with both a duplicate and a null name could then report a different one of its faults. Keeping the existing check in its existing order avoids that. It also keeps the reference comparison, so the same Style object present twice in the list is still not counted as its own duplicate, and assigning by key into the dictionary tolerates that case.

A parent name that matches nothing is accepted silently today: ParentStyle becomes null and the style simply inherits nothing. I do not want to turn that into an exception, because sheets that load now would stop loading. But it is probably a typo more often than not, so LinkParents returns those styles. Load ignores the result, and a caller building a sheet can decide how strict to be. SetParents reads ParentName into a local before assigning ParentStyle, so the report does not depend on what the setter does.

Take three styles: "A" with parent "B", "B" with parent "C", and "C" with parent "B". Under the present lines, Load links all three, starts from "A", visits "B" and "C", meets "B" again in the visited list and throws "Cyclic hierarchy of styles!". Under the new lines, the chain starts as A and grows to A, B, C; the next parent is "B", found at index 1, so the message becomes "Cyclic hierarchy of styles! B -> C -> B". "A" is left out because it only leads into the loop and is not where the fix is needed.

Now take a sheet made in code with "Child", whose parent name is "Base", and "Note", whose parent name is "Bsae", plus "Base" itself with no parent. Today neither child gets a link from this class. After LinkParents, "Child" points at "Base", "Note" has a null ParentStyle, and the returned list holds just "Note". Correcting the name and calling again links "Note" and returns an empty list.

Both exception texts keep their present wording as a prefix and gain the names after it, and the exception type stays Exception. Code that compares the full text for equality would notice, which I accept because naming the styles is the point. Seeding the chain with the starting style also folds the two old conditions, back at the start or already visited, into one search.

Save stays as permissive as it is. EmbeddedStyleSheet calls it on whatever sheet it receives, and making it throw on a bad hierarchy could break callers that work today. I only document that it does not check, and point to the linking call. One consequence to state plainly in the documentation is that ParentName decides: a ParentStyle assigned by hand that the name does not support is replaced. Whether Style itself keeps the two in step still has to be checked in that class.

Tests should pin a child listed before its parent, a second call after a parent name is cleared or the parent is removed, and the returned list for a missing parent. They should also cover the two messages, a self-parented style giving "X -> X", and a cyclic sheet whose earlier links are intact after the exception. For Load, a sheet with an unknown parent must still load, and duplicate and cyclic sheets must still be refused.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a collection of named <see cref="Style"/> values for report items.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Load"/> returns a sheet whose styles are already linked to their parents. After adding,
+    /// removing or renaming styles in code, call <see cref="LinkParents"/> to bring the links up to date.
+    /// </remarks>
     [Serializable]
     public sealed class StyleSheet : List<Style>
     {
@@ -39,13 +43,46 @@
         public Style this[string styleName] => this.FirstOrDefault(x => x.Name == styleName);
 
         /// <summary>
+        /// Checks the styles of this sheet and links each one to the parent it names.
+        /// </summary>
+        /// <remarks>
+        /// The parent name decides: a parent style that does not match it is replaced or cleared.
+        /// If the sheet is rejected, all styles keep the parents they had before the call.
+        /// </remarks>
+        /// <returns>
+        /// Styles naming a parent that is not in this sheet. They are left without a parent.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Two styles have the same name, or the parent names form a cycle.
+        /// </exception>
+        public IList<Style> LinkParents()
+        {
+            foreach (Style style in this)
+            {
+                // Every name must be unique before parents are looked up by name.
+                CheckStyleName(style.Name, style);
+            }
+            Dictionary<string, Style> stylesByName = new Dictionary<string, Style>();
+            foreach (Style style in this)
+            {
+                stylesByName[style.Name] = style;
+            }
+            foreach (Style style in this)
+            {
+                CheckStyleHierarchy(style, stylesByName);
+            }
+            // Links change only after every check has passed.
+            return SetParents(stylesByName);
+        }
+
+        /// <summary>
         /// Loads instance of the <see cref="StyleSheet"/> value from a XML format data in an input stream.
         /// </summary>
         /// <param name="stream">
         /// Input XML format data stream.
         /// </param>
         /// <returns>
-        /// <see cref="StyleSheet"/> value.
+        /// <see cref="StyleSheet"/> value with its styles linked to their parents.
         /// </returns>
         public static StyleSheet Load(System.IO.Stream stream)
         {
@@ -68,20 +105,10 @@
             using (RdlXmlReader context = new RdlXmlReader(xmlReader, sc))
             {
                 StyleSheet value = ((StyleSheet)sc.Surrogates.GetSurrogate(typeof(StyleSheet)).Read(context));
-                foreach (var style in value)
-                {
-                    // Every name must be unique before parents are linked; a duplicate throws and
-                    // no sheet is returned.
-                    value.CheckStyleName(style.Name, style);
-                }
                 // Parents are linked only after all styles are read, so a parent may come after
-                // its child in the file.
-                value.SetParents();
-                foreach (var style in value)
-                {
-                    // Runs after SetParents because the cycle check follows ParentStyle links.
-                    CheckStyleHierarchy(style);
-                }
+                // its child in the file. A missing parent is not an error here, so the returned
+                // list is ignored.
+                value.LinkParents();
                 return value;
             }
         }
@@ -92,6 +119,10 @@
         /// <param name="stream">
         /// Output stream.
         /// </param>
+        /// <remarks>
+        /// Names and parents are not checked here. Call <see cref="LinkParents"/> first to find
+        /// mistakes that would make <see cref="Load"/> reject the saved sheet.
+        /// </remarks>
         public void Save(System.IO.Stream stream)
         {
             if (stream == null)
@@ -110,20 +141,24 @@
             }
         }
 
-        private void SetParents()
-        {
+        private IList<Style> SetParents(Dictionary<string, Style> stylesByName)
+        {
+            List<Style> unresolved = new List<Style>();
             foreach (Style style in this)
             {
                 string parentName = style.ParentName;
-                // An empty ParentName means no parent. A name that matches no style sets
-                // ParentStyle to null.
-                if (parentName != string.Empty)
+                Style parent = FindParent(style, stylesByName);
+                // Also clears a link left from an earlier call when the name no longer matches.
+                if (!ReferenceEquals(style.ParentStyle, parent))
                 {
-                    // The first style with that name is used, since names have already been
-                    // checked for uniqueness.
-                    style.ParentStyle = this.FirstOrDefault(x => x.Name == parentName);
+                    style.ParentStyle = parent;
                 }
-            }
+                if (parent == null && !string.IsNullOrEmpty(parentName))
+                {
+                    unresolved.Add(style);
+                }
+            }
+            return unresolved;
         }
 
         private void CheckStyleName(string styleName, Style ignoringStyle)
@@ -140,26 +175,43 @@
             // of itself.
             if (this.Any(style => !ReferenceEquals(style, ignoringStyle) && style.Name == styleName))
             {
-                throw new Exception("Another style with same name already exists");
-            }
-        }
-        /// <summary>
-        /// Walks up the parent chain and throws if it reaches the starting style again or revisits
-        /// a style.
-        /// </summary>
-        private static void CheckStyleHierarchy(Style style)
+                throw new Exception("Another style with same name already exists: " + styleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style named as the parent, or <see langword="null"/> if no parent is named
+        /// or the name matches no style.
+        /// </summary>
+        private static Style FindParent(Style style, Dictionary<string, Style> stylesByName)
+        {
+            string parentName = style.ParentName;
+            Style parent;
+            if (string.IsNullOrEmpty(parentName) || !stylesByName.TryGetValue(parentName, out parent))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Walks up the chain of parent names and throws if it comes back to a style already in
+        /// the chain. ParentStyle is not used, since it may not be linked yet.
+        /// </summary>
+        private static void CheckStyleHierarchy(Style style, Dictionary<string, Style> stylesByName)
         {
             Style currentStyle = style;
-            List<Style> visited = new List<Style>();
-            while ((currentStyle = currentStyle.ParentStyle) != null)
-            {
-                // The visited check also stops a loop higher in the chain that does not pass back
-                // through the starting style.
-                if (ReferenceEquals(style, currentStyle) || visited.Exists(s => ReferenceEquals(s, currentStyle)))
+            List<Style> chain = new List<Style> { style };
+            while ((currentStyle = FindParent(currentStyle, stylesByName)) != null)
+            {
+                int loopStart = chain.FindIndex(s => ReferenceEquals(s, currentStyle));
+                chain.Add(currentStyle);
+                if (loopStart >= 0)
                 {
-                    throw new Exception("Cyclic hierarchy of styles!");
+                    // Styles that only lead into the loop are left out of the message.
+                    throw new Exception("Cyclic hierarchy of styles! " +
+                        string.Join(" -> ", chain.Skip(loopStart).Select(s => s.Name)));
                 }
-                visited.Add(currentStyle);
             }
         }
     }
